When the open-folder tests fail because the desktop opener records nothing or no message box appears, the failure should say so in plain words. The opener test should also stop failing on output that is merely still being written, so that a red run points at the real cause.

The opener test waits until the file at opened exists, for at most 50 rounds of 100 ms, and then reads it without asking whether the wait succeeded. If nothing ever writes the file, the loop simply runs out and File.ReadAllText throws a FileNotFoundException. That names a path but not what went wrong, namely that the opener never ran or never recorded its argument.

The same wait also has a gap. A shell redirection creates the file before echo puts text into it, so File.Exists can be true while the file is still empty. The read then yields an empty string, and the comparison with the folder plus "\n" fails although the opener is behaving correctly. The recorded text always ends in the newline from echo, so that newline is the right sign of completion. I prefer this to a longer pause after the file appears, which would only make the race rarer. The comparison for the newline is ordinal, so culture rules play no part.

Take a file that exists but is empty on the first look and holds "/tmp/x\n" on the next. Today the loop stops at the empty file and the assertion can compare against "". With the new wait, recorded is "" after the first read, the loop goes round again, and the full text is compared. If the file never appears, recorded stays "" after 50 rounds and the test fails with a sentence saying that xdg-open wrote nothing within 5 s. Text that is wrong or lacks its newline still reaches Assert.Equal, which shows the difference.

The message box test has a milder form of the problem. If no box comes up, shown is presumably still null, and the failure reads as a mismatch between "Open" and null, as if the caption were wrong. A separate check for null before the caption comparison tells the two cases apart: null reports that no message box was seen, while a caption such as "Error" still fails against "Open" as it does now. Both exact comparisons stay, so neither test becomes more lenient about the result it expects.

@@ -70,12 +70,19 @@
             Process.Start("chmod", "+x \"" + Path.Combine(dir, "xdg-open") + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             OpenFolder();
-            // The opener runs as a separate process, so the test polls for its output file for up
-            // to 50 × 100 ms = 5 s.
-            for (int i = 0; i < 50 && !File.Exists(opened); i++)
+            // The opener runs as a separate process, so the test polls for its output for up to
+            // 50 × 100 ms = 5 s. The shell creates the file before echo fills it, so the wait is
+            // for the newline that ends the text and not for the file alone.
+            string recorded = "";
+            for (int i = 0; i < 50 && !recorded.EndsWith("\n", StringComparison.Ordinal); i++)
+            {
                 Thread.Sleep(100);
+                if (File.Exists(opened))
+                    recorded = File.ReadAllText(opened);
+            }
+            Assert.True(recorded.Length > 0, "xdg-open wrote nothing to \"" + opened + "\" within 5 s.");
             // echo adds a newline, so the recorded text is the folder followed by "\n".
-            Assert.Equal(dir + "\n", File.ReadAllText(opened));
+            Assert.Equal(dir + "\n", recorded);
         }
 
         [Fact]
@@ -101,6 +108,8 @@
                 user.Start();
                 OpenFolder();
             }
+            // A missing message box is reported apart from one with the wrong caption.
+            Assert.True(shown != null, "No message box was seen although PATH holds no xdg-open.");
             Assert.Equal("Open", shown);
         }
     }
